Preloading an interstitial today also shows it. The main menu calls the load method to get an ad ready, and about a second after the load finishes the ad appears over whatever the player is doing. There is also no way to keep an ad ready for a later moment. A second show request while one is loading throws that load away and starts over. After an ad closes, nothing gets the next one ready.

Wanted: loading should only prepare an ad. Showing should show a ready ad at once, or load one and show it when it arrives. Each closed ad should be followed by a fresh preload. Destroying the ads should also cancel pending retries and any pending show.

The interstitial side of this class has two public entry points, ShowInterstitial and LoadInterstential, and both go to the same OnAdLoaded handler. OnSuccessToLoad_Inters does nothing but Invoke("ShowInterstitial", 1f). The comment above LoadInterstential admits this: it never calls Show, yet a successful load still ends with the ad on screen. So the two methods differ only in timing by one call. The main menu calls LoadInterstential, and a menu that means "get an ad ready" instead throws a full-screen ad up roughly one second after the network answers. That is the main weakness I want to fix.

The cause is that the load handler has no idea why the load was started. I need to keep that intent somewhere. I'll add a field, showInterstitialWhenLoaded, that only ShowInterstitial sets. OnSuccessToLoad_Inters will schedule the delayed ShowInterstitial only when the field is true. A plain preload then leaves a loaded ad waiting. The next ShowInterstitial finds interstitial.IsLoaded() true and shows it at once, clears the flag, and cancels any queued delayed call, as the present IsLoaded branch already does.

The second weakness is in ShowInterstitial itself. Its first branch runs whenever interstitial is null or not loaded. While a request is in flight IsLoaded() is false, so a second call during that time destroys the ad that is loading and makes a new one. Take two calls half a second apart. Under the present lines the first creates ad A and calls LoadAd. The second finds A not loaded, destroys it and creates B. A's load event never leads anywhere, and the show waits for B from scratch. With a second field, interstitialLoading, set just before LoadAd and cleared in both the loaded and failed handlers, the second call only sets showInterstitialWhenLoaded to true. It sees a request in flight and starts nothing. When A arrives the handler sees the flag and shows A one second later.

Both methods also repeat the same nine lines that build the ad, wire the callbacks and load it. With a third callback to add and the loading flag to set, keeping two copies in step is asking for drift. So I'll move that into one private method, RequestInterstitial, and call it from both. It keeps the existing comment about destroying the replaced ad first to release native resources. It also cancels any queued Invoke("LoadInterstential"), so a retry left over from an earlier failure cannot fire on top of a request that has already started. The public names ShowInterstitial and LoadInterstential stay as they are, since other code calls LoadInterstential and Invoke reaches both by string.

LoadInterstential becomes a true preload. After the "ads" PlayerPrefs check, which stays as it is, it returns early when a request is already in flight or an ad is already loaded. Otherwise it calls RequestInterstitial and leaves showInterstitialWhenLoaded alone. That last point matters. The failure handler retries through LoadInterstential, and a show asked for before the failure has to survive the retry. If LoadInterstential cleared the flag, a player who triggered a show during a network hiccup would never see the ad, even though the old code would have shown it. I considered clearing the pending show on failure so a late ad cannot appear out of context. But the present code also shows after a retry, so I keep that behaviour and change only the preload path.

Next, the follow-up after a show. Nothing subscribes to the interstitial's OnAdClosed today. After an interstitial has been shown, the next ShowInterstitial has to start a fresh load and make the player wait. I'll add OnAdClosed_Inters, wired in RequestInterstitial, which does Invoke("LoadInterstential", 1f). I use Invoke like the other handlers in this class, so the work runs on the next frames from the component rather than inside the SDK callback. Because it goes through LoadInterstential, it checks the "ads" key again. A player who removed ads between the show and the close gets no new request. A shown ad reports not loaded, so the preload replaces it through the normal destroy-then-create path.

In ShowInterstitial the final else branch, which Invoke'd ShowInterstitial after 3 seconds, only ran when the first condition was false and IsLoaded() then returned false on the second read. In practice it was dead code. The new shape is a plain if and else: show a loaded ad, or remember the show and load if nothing is loading. The 3-second re-poll goes away, because the load handler now does that job.

DestroyADS needs changes too, and a caller would notice some of them. It currently destroys the interstitial but leaves the field pointing at the destroyed object. Later IsLoaded() calls would then be made on it. With the loading flag the old state is worse still. If DestroyADS ran while a request was in flight, interstitialLoading would stay true forever, and every later LoadInterstential or ShowInterstitial would think a load was coming and never start one. So DestroyADS now clears both flags and sets interstitial to null after destroying it. It also calls CancelInvoke for "ShowInterstitial" and "LoadInterstential". Several places call DestroyADS when ads are removed or the screen changes, and a five-second retry or a one-second delayed show queued just before should not bring an interstitial back afterwards. The pending show used to survive DestroyADS; it no longer does.

Here is the main example with values. Say the "ads" key is missing and the menu calls LoadInterstential. Under the present lines the ad is created and loaded, OnSuccessToLoad_Inters queues ShowInterstitial for 1 second later, and the ad is shown over the menu. Under the new lines the ad is created with interstitialLoading true. On load the flag goes false, showInterstitialWhenLoaded is false, and nothing is queued. When game code later calls ShowInterstitial, IsLoaded() is true and the ad is shown at once. After the player closes it, OnAdClosed_Inters queues LoadInterstential for one second later and a new ad is loaded and held.

Edge cases. If "ads" holds 1, every interstitial entry point still returns before any request, and a pending flag set earlier does nothing, because the delayed ShowInterstitial returns at the same check. A failed request clears interstitialLoading, so the retry or an explicit ShowInterstitial can start a new one. An explicit call arriving before the 5-second retry starts the request at once, and RequestInterstitial cancels that retry. A stale loaded event from an ad destroyed by DestroyADS would at worst clear the loading flag. The pending-show flag is false by then, so it cannot show anything.

The banner and rewarded video code stays as it is. So do the header's other statements about the "ads" key, the reward amount and the popup. The header's sentence saying the ad is shown after every load becomes false, so I'll rewrite it. The new sentence says a load leads to a show only when one was asked for, that preloaded ads wait, and that the next ad is preloaded after a close. The summary on LoadInterstential and the comment inside ShowInterstitial need the same correction.

A test should pin down the new contract through reflection on the private fields, as the existing banner test does. After LoadInterstential, interstitialLoading should be true and showInterstitialWhenLoaded false. After ShowInterstitial with nothing loaded, the show flag should be true, and a second immediate call should leave the same interstitial instance in place. After DestroyADS, both flags should be false and the interstitial field null. With "ads" set to 1, none of the calls should create an interstitial.

@@ -3,8 +3,10 @@
  * video ads. Banner and interstitial requests return at once when the PlayerPrefs key "ads" holds
  * 1, while rewarded video has no such check. Other code reaches the object through the static
  * _ADSManager, which is set in Start. Loading is asynchronous, so SDK events call handlers here
- * that use Invoke by method name: one retries after 5 seconds, and one calls ShowInterstitial
- * again 1 second after a load, which is when the ad is shown. A granted reward adds
+ * that use Invoke by method name: failed loads retry after 5 seconds, and a finished interstitial
+ * load calls ShowInterstitial again 1 second later only when a show was asked for. Preloaded
+ * interstitials wait until ShowInterstitial is called, and the next one is preloaded after the
+ * current one closes. A granted reward adds
  * PlayerInfo.MainGold_GoldGeneral coins, and closing the video opens the "Videoreward" popup.
  */
 using UnityEngine;
@@ -30,6 +32,18 @@
 
 
     InterstitialAd interstitial;
+
+    /// <summary>
+    /// True while an interstitial request is in flight, so a second call does not destroy it
+    /// and start over.
+    /// </summary>
+    bool interstitialLoading;
+
+    /// <summary>
+    /// Set by ShowInterstitial when no ad was ready. The load handler only shows the ad when this
+    /// is true, so LoadInterstential preloads without showing.
+    /// </summary>
+    bool showInterstitialWhenLoaded;
 
     /// <summary>
     /// Sets the banner size for the next creation. Each load failure flips it, so attempts
@@ -118,9 +132,16 @@
             bannerView.Destroy();
             bannerView = null;
         }
+        // Pending retries and a pending show are dropped too, so no interstitial comes back after
+        // the ads are destroyed.
+        CancelInvoke("ShowInterstitial");
+        CancelInvoke("LoadInterstential");
+        showInterstitialWhenLoaded = false;
+        interstitialLoading = false;
         if (interstitial != null)
         {
             interstitial.Destroy();
+            interstitial = null;
         }
     }
 
@@ -144,43 +165,30 @@
             }
 
         }
-        // Worked path: the first call finds no ad, creates and loads one, and returns without
-        // showing it. OnSuccessToLoad_Inters then calls this method again after 1 second, which
-        // reaches the IsLoaded branch and shows the ad.
-        if (interstitial == null || !interstitial.IsLoaded())
-        {
-            // The replaced one is destroyed first, to release its native resources.
-            if (interstitial != null)
-            {
-                interstitial.Destroy();
-            }
-            // Initialize an InterstitialAd.
-            interstitial = new InterstitialAd(Admob_Interstitial_ADUnit);
-
-            // Create an empty ad request.
-            AdRequest request = new AdRequest.Builder().Build();
-
-            // Callbacks
-            interstitial.OnAdLoaded += OnSuccessToLoad_Inters;
-            interstitial.OnAdFailedToLoad += OnAdFailedToLoad_Inters;
-
-            // Load the interstitial with the request.
-            interstitial.LoadAd(request);
-        } else if (interstitial.IsLoaded())
+        // A preloaded ad is shown at once. Otherwise the show is remembered and a load is started
+        // unless one is already in flight. OnSuccessToLoad_Inters then calls this method again
+        // after 1 second, which reaches the IsLoaded branch and shows the ad.
+        if (interstitial != null && interstitial.IsLoaded())
         {
             // Drops any queued delayed ShowInterstitial call so that it does not run after this
             // show.
             CancelInvoke("ShowInterstitial");
+            showInterstitialWhenLoaded = false;
             interstitial.Show();
         }else
         {
-            Invoke("ShowInterstitial", 3f);
-        }
-    }
-
-    /// <summary>
-    /// Does not call Show itself, but the OnAdLoaded handler it subscribes still schedules
-    /// ShowInterstitial, so a successful load ends with the ad shown.
+            showInterstitialWhenLoaded = true;
+            if (!interstitialLoading)
+            {
+                RequestInterstitial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preloads an interstitial without showing it, unless one is already loaded or loading. The
+    /// ad waits until ShowInterstitial is called; only a show asked for earlier makes the load
+    /// handler show it.
     /// </summary>
     public void LoadInterstential()
     {
@@ -193,37 +201,67 @@
 
         }
 
-        if (interstitial == null || !interstitial.IsLoaded())
-        {
-            if (interstitial != null)
-            {
-                interstitial.Destroy();
-            }
-            // Initialize an InterstitialAd.
-            interstitial = new InterstitialAd(Admob_Interstitial_ADUnit);
-
-            // Create an empty ad request.
-            AdRequest request = new AdRequest.Builder().Build();
-
-            // Callbacks
-            interstitial.OnAdLoaded += OnSuccessToLoad_Inters;
-            interstitial.OnAdFailedToLoad += OnAdFailedToLoad_Inters;
-
-            // Load the interstitial with the request.
-            interstitial.LoadAd(request);
-        }
+        // Nothing is started while an ad is loaded or a request is already in flight.
+        if (interstitialLoading || (interstitial != null && interstitial.IsLoaded()))
+        {
+            return;
+        }
+
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Replaces the current interstitial with a new one and starts loading it.
+    /// </summary>
+    void RequestInterstitial()
+    {
+        // A queued retry is not needed once a request has started.
+        CancelInvoke("LoadInterstential");
+
+        // The replaced one is destroyed first, to release its native resources.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        // Initialize an InterstitialAd.
+        interstitial = new InterstitialAd(Admob_Interstitial_ADUnit);
+
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+
+        // Callbacks
+        interstitial.OnAdLoaded += OnSuccessToLoad_Inters;
+        interstitial.OnAdFailedToLoad += OnAdFailedToLoad_Inters;
+        interstitial.OnAdClosed += OnAdClosed_Inters;
+
+        // Load the interstitial with the request.
+        interstitialLoading = true;
+        interstitial.LoadAd(request);
     }
 
     public void OnSuccessToLoad_Inters(System.Object sender, System.EventArgs args)
     {
-        Invoke("ShowInterstitial", 1f);
+        interstitialLoading = false;
+        // Only a show asked for while loading is carried out; a plain preload waits.
+        if (showInterstitialWhenLoaded)
+        {
+            Invoke("ShowInterstitial", 1f);
+        }
     }
     public void OnAdFailedToLoad_Inters(System.Object sender, System.EventArgs args)
     {
+        interstitialLoading = false;
 
         // The retry goes through LoadInterstential, so it checks the "ads" flag again before
-        // loading.
+        // loading. A pending show stays pending, so the retried load still shows it.
         Invoke("LoadInterstential", 5f);
+    }
+
+    public void OnAdClosed_Inters(System.Object sender, System.EventArgs args)
+    {
+        // A shown ad cannot be shown again, so the next one is preloaded for the following
+        // ShowInterstitial call.
+        Invoke("LoadInterstential", 1f);
     }
 
 
